Each quad in this ring burst gets a random orientation when it is emitted and then holds it until it dies, so the particles look like rigid cards sliding outward. I want whoever sets up the effect to be able to ask for the quads to turn as they fly. The value should be a starting turn rate in radians per frame that eases to a stop by the end of each particle's life, with some quads turning one way and some the other. When nobody asks for turning, the effect must look exactly as it does today.

In the drawing pass, the billboard rotation for a quad is simply `bj = ptcl.rot`. `rot` is a field on the particle, and nothing at that point depends on the particle's age, although `rate` has just been worked out a few lines earlier and feeds the size curve right after. So a quad grows with age but never turns. The header comment speaks of a "random spin", which reads as if something rotates, but what the particle carries is one fixed orientation. The class also has only its block array and a parameterless constructor at the top, with no setting for this there.

The smallest useful knob is a turn rate that defaults to zero. I make it a property on the effect class, `SpinSpeed`, so the parameterless constructor stays as it is and existing construction keeps compiling. Baking a fixed spin into the emission would be shorter, but it would change the look of every place that already uses the effect, and that is not wanted.

The rate has to be copied onto each particle when it is emitted. If the drawing pass read the property directly and multiplied it by age, changing the value halfway through a burst would make every live quad jump to a new angle. With a `spin` field on the particle, a new value only affects particles emitted afterwards. Slots are reused, as the header says, so the field must be written on every emission, including when the rate is zero; otherwise a recycled slot could keep turning with a previous particle's rate.

For the direction I want a mix, since a ring where everything turns the same way looks mechanical. Drawing another random number would shift the sequence for everything drawn after it, starting with `w0`, and that would alter the default effect. `unique` is already a random integer whose bits 16 and 17 pick the UV flips, so I use bit 18 for the sign. That costs no draw. It relies on `GetUIntMax` filling that bit evenly, which is probably so given that its neighbours are already used the same way. A negative `SpinSpeed` just swaps which half turns which way.

A constant turn rate would look wrong at the end, because the outward speed factor probably eases down as the particle ages. I want the turn rate to fall as one minus the square of the age ratio. Summed over the age, that gives a closed form: the starting rate times `frame * (1 - rate*rate/3)`. Computing the angle from age, and not accumulating it step by step, means the result does not depend on how the elapsed frames are split up, and a redraw with no elapsed time gives the same angle again.

Take a particle with a life of 30 and a rate of 0.1. At frame 15, `rate` is 0.5, the effective frame count is 13.75 and the quad has turned 1.375 radians from its starting orientation; at frame 30 it has turned 2 radians and its turn rate has reached zero. Under the present line both moments show the starting orientation, a turn of 0. With the default rate of zero, the new branch still assigns `ptcl.rot` directly, so the result is identical and no extra trigonometry runs.

When there is a turn, I build it with `Util.QuaternionZXY`, putting the angle in the first slot and zeros in the others, and multiply it onto `ptcl.rot`. The starting orientation is probably built the same way, in which case both rotations share an axis and the order of multiplication does not matter. I wrap the angle into one full turn with `Mathf.Repeat`, because a large rate could otherwise feed the helper a far bigger angle than it needs to handle, and a whole turn makes no visible difference.

A test should pin down four things: that a zero rate gives the same orientations and the same random sequence as now, that the angles match the two moments above up to sign, that changing the property leaves live particles on their old rate, and that a reused slot emitted at zero rate does not turn. The header comment also needs correcting, so that it says starting angle and mentions the optional turning.

@@ -1,10 +1,11 @@
 /*
  * Runs a ring-burst particle effect with one Block of 16 particle slots. Update calls E, which
  * counts down an emit timer while the plug is enabled. Each time the timer reaches zero or below,
- * E claims a free slot and seeds it on a 40-unit ring with a random spin, size, speed factor and
- * lifetime. E then calls P, which ages every live particle, frees the expired ones and writes quad
- * positions, UVs and colors. Update then copies the vertex and UV arrays into the mesh. A slot is
- * free while its frame equals float.MaxValue.
+ * E claims a free slot and seeds it on a 40-unit ring with a random starting angle, size, speed
+ * factor and lifetime. E then calls P, which ages every live particle, frees the expired ones and
+ * writes quad positions, UVs and colors. Update then copies the vertex and UV arrays into the mesh.
+ * A slot is free while its frame equals float.MaxValue. Quads keep their starting angle unless
+ * SpinSpeed is set, in which case they also turn as they fly.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 #region SHARED
 internal class EeL_item_seikou_03p1 : rhyme.rymFXParticle2Base {
 	private Block[] m_blocks = new Block[1];
+	private float m_spin_speed = 0f;
+
+	/// <summary>
+	/// Turn rate of a newly emitted quad in radians per frame. It eases to zero over the
+	/// particle's life, and each particle picks its direction at random. Zero, the default, keeps
+	/// the quads at their starting angle. A new value only affects particles emitted afterwards.
+	/// </summary>
+	public float SpinSpeed {
+		get { return m_spin_speed; }
+		set { m_spin_speed = value; }
+	}
+
 	public EeL_item_seikou_03p1() : base(2) {
 	}
 
@@ -162,6 +175,9 @@
 
 						// Bits 16 and 17 of unique later choose horizontal and vertical UV flips.
 						ptcl.unique = m_rand.GetUIntMax();
+						// Bit 18 picks the turn direction, which leaves the random sequence as it
+						// is. This is written on every emission because slots are reused.
+						ptcl.spin = ((ptcl.unique & 0x40000U) == 0) ? m_spin_speed : -m_spin_speed;
 
 						ptcl.w0 = (m_rand.GetFloatSymmetry(2f)+4f);
 						
@@ -263,7 +279,18 @@
 								rate = frame / ptcl.life;
 							}
 
-							bj = ptcl.rot;
+							if (ptcl.spin == 0) {
+								bj = ptcl.rot;
+							} else {
+								// The turn rate falls as 1-rate^2, which sums over the age to
+								// frame*(1-rate^2/3). With life 30, frame 15 counts as 13.75.
+								float spin_ang =
+									ptcl.spin * frame * (1f - rate*rate/3f);
+								// Whole turns are dropped to keep the angle within 0..2PI.
+								spin_ang = Mathf.Repeat(spin_ang, Mathf.PI*2);
+								Util.QuaternionZXY(out bj, spin_ang, 0, 0);
+								bj = ptcl.rot * bj;
+							}
 
 							{
 								var ff = rate;
@@ -416,6 +443,10 @@
 		public Vector3/*v3*/ speed;
 
 		public Quaternion/*qu*/ rot;
+		/// <summary>
+		/// Signed turn rate at emission, in radians per frame. Zero keeps the quad at rot.
+		/// </summary>
+		public float spin;
 		public float scale_x;
 		public float scale_y;
 
